With angle compensation on, the fiducial match rotates the source by one angle only: the blob angle difference rounded to a whole degree. Blob angles are a coarse measurement, so a one-degree error gives a worse offset or gets the rotation rejected although the next degree would fit. The rotation that matches the template best among the measured degree and its direct neighbours should be used, staying within the existing rotation limits, with ties going to the measured degree. The details text should mention the measured degree when another was chosen, and only the chosen rotated match should be registered.

The angle correction rests on a single number. The code subtracts the mean reference blob angle from the mean capture blob angle, rounds the result to a whole degree and stores it in blobRotation. The source is then rotated by exactly that value, cropped to the search zone and matched once against the template. Whatever that one match says decides both whether the rotation is accepted and which offset is reported.

The weak point is that blobRotation is an estimate used as if it were exact. It comes from the averaged orientation of contours, which is probably sensitive to threshold noise on small blobs, and rounding then adds up to half a degree of its own. The existing comment even notes that a difference of 2.5 becomes 2. The template match, by contrast, compares the whole pattern, and it is already the judge of the rotated result. It should also be able to say that the degree next door fits better.

Take the numbers already used in the comment: capture 12.6 and reference 9.9 give 2.7, so blobRotation is 3. Suppose the unrotated similarity is 92.5, and the rotated similarity is 91.2 at 3 degrees, 94.0 at 4 and 88.0 at 2, with all three inside the limits and the drop at 3 within tolerance. Today only 3 is tried, and the result carries 3 with the corner found at 91.2. With the new behaviour 2, 3 and 4 are all matched, 4 is kept, and the result carries 4 with the offset taken from the 94.0 match.

The rejection case suffers in the same way. Assume for illustration a tolerance of 2, an unrotated similarity of 95, a similarity of 90 at the measured 3 degrees and one of 94 at 4 degrees. At present 90 plus 2 is below 95, so the rotation is refused and the angle stays 0 with the result flagged false. Once 4 is considered, 94 plus 2 is not below 95, and the correction goes through. The tolerance comparison itself does not need to change; it simply receives the best candidate instead of the only one.

I considered dropping the rounding and rotating by 2.7 directly. That does not help much, because the result takes an int and the angle is reported in whole degrees. It would also remove only the rounding error and leave the measurement error untouched. A search over whole degrees handles both and keeps the reported angle in the form the result already uses.

I also considered sweeping the entire allowed range and ignoring the blobs. Each candidate costs a rotation of the full source plus a template match, so a sweep multiplies the expensive part by the width of the range. It also raises the chance of a false peak far from what the blobs say. One degree on each side keeps the blobs as the anchor and puts the worst case at three matches instead of one. That is still a real cost on every capture with a rotation, and I accept it because the pass only happens once the blobs have already indicated a turn. The radius is a private constant, so it is easy to adjust.

The neighbours need the same limits as the measured angle. The measured one has been compared with MinAllowedRotation and MaxAllowedRotation before the rotation starts, as the header summary says when it speaks of the difference being in range. A neighbour has not. If the measured angle sits exactly on the maximum, the next degree outwards must not be tried, and a neighbour below the minimum counts as no rotation and should not compete as a rotated case. I filter the neighbours with both bounds inclusive and leave the measured angle unfiltered, so there is always at least one candidate.

Ties need a rule, because two degrees can give equal similarity on a blurry pattern. The measured degree is matched first and a neighbour replaces it only when its value is strictly greater, so the blobs win a draw. Between the two neighbours I try the smaller turn first, which means that an equal result from the larger one does not displace it. That makes the outcome independent of the sign of the rotation.

Comparing by Value with larger meaning better is not a new assumption. The existing tolerance check already treats a lower rotated Value as a fall in similarity, and the selection reads the same property in the same direction.

The object set deserves care. Today the rotated match is registered once, so exactly one rotated zone appears beside the unrotated one. If I registered every candidate, consumers would find up to three objects with the same rotated suffix, and the losing ones would be noise. So only the kept match object is registered, while the losing candidates are dropped. The lookup that feeds the final offset reads from that single wrapper, which ties the angle, the offset and the displayed image to the same candidate.

The details text has to stay honest. Both the refusal message and the success message print blobRotation today, and after the search that would name an angle which may not be the one matched. Both should print the kept angle. When it differs from the measured one I append the measured degree in brackets, so the first example ends in "Rotation: 4º (measured 3º)". When they agree the note is empty and the wording is what it is now, which matters if anyone reads these strings.

Several comments also go stale. The header says the source is rotated and matched again once, and that every match is registered; the remark where the object set is created says the same. The note on the int cast names blobRotation, though the cast still loses nothing, since a whole number plus a whole step stays whole. Those remarks should describe the search and the single registered candidate.

The processor is registered in the catalog by its type together with FiducialTemplateMatchParameters, and neither of those changes, so that registration keeps working. I do not add a parameter for the search, because a new setting would probably reach into stored configurations. The images of losing candidates are left to the garbage collector, just as the rotated image is today; whether the cropping step returns a view onto its input would have to be checked before disposing of anything early. It is also worth checking that repeated calls to the cropping and matching helpers hold no state between them, which is probably so since they receive their image as an argument.

Tests should pin down a few cases with synthetic images. A pattern turned so that the blobs read one degree off should report the better degree, with the measured one in the text. A pattern where the measured degree is best should give the same angle, offset and details as before. An angle measured at the maximum must never yield one beyond it, and the object set should contain exactly one rotated match in every rotated case, including a refusal.

@@ -3,10 +3,11 @@
  * rotation correction. RunProcessPerRoi hands the ROI models to GetFiducialAngleResult. That
  * method template-matches the unrotated source and turns the match corner into an offset from the
  * template zone. It then compares the mean rotation of blobs found in the template and in the
- * matching capture area. If the difference is in range, it rotates the source, matches again, and
- * accepts the angle only if similarity does not drop by more than MaxRotatedMatchDiff. Each early
- * exit still assigns the result, details text and inspection image, and every match and blob set
- * is registered into one shared VisionObjectSets.
+ * matching capture area. If the difference is in range, it rotates the source by that angle and by
+ * its neighbouring whole degrees, matches again for each, and keeps the most similar one. The kept
+ * angle is accepted only if similarity does not drop by more than MaxRotatedMatchDiff. Each early
+ * exit still assigns the result, details text and inspection image. The blob sets, the unrotated
+ * match and the kept rotated match are registered into one shared VisionObjectSets.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// </summary>
         public static readonly double MaxAllowedRotationStdDev = RoiMaskUtilities.MaxAllowedRotationStdDev;
 
+        /// <summary>
+        /// Whole degrees tried on each side of the rotation measured from the blobs.
+        /// </summary>
+        private const int RotationSearchRadius = 1;
+
         /// <inheritdoc />
         public override bool IsSingleRoiProcess => false;
 
@@ -90,8 +96,9 @@
             out VisionObjectSets visionObjectSet, out FiducialAngledResultData result, out string details,
             out Image<Bgr, byte> resImage)
         {
-            // A new set is created on every call, and each match and blob collection found below
-            // is registered into it, so the caller receives all of them through the out parameter.
+            // A new set is created on every call. The unrotated match, the blob collections and the
+            // kept rotated match are registered into it, so the caller receives them through the
+            // out parameter. Rotated candidates that lose the comparison are not registered.
             visionObjectSet = new VisionObjectSets();
 
             #region Parameters and initial validation
@@ -249,8 +256,9 @@
 
             #region Evaluation of zero-case rotation
 
-            // Rotation is the rounded difference of mean angles: capture 12.6 and reference 9.9
-            // give 2.7, rounded to 3. Math.Round rounds midpoints to even, so 2.5 becomes 2.
+            // The measured rotation is the rounded difference of mean angles: capture 12.6 and
+            // reference 9.9 give 2.7, rounded to 3. Math.Round rounds midpoints to even, so 2.5
+            // becomes 2. The rotated matching below starts here and may settle on a neighbour.
             var blobRotation = Math.Round(unrotatedSourceMeanAngle - unrotatedMeanAngle);
 
             // Small differences count as no rotation, and this is a successful result, unlike the
@@ -287,19 +295,14 @@
             }
 
             //Apply angle correction and then get the offset of the angle corrected image to see if it falls "much" lower than "not rotated" case 
-            var rotatedImage =
-                GALMEZAImaging.ImageRotation(Source, blobRotation);
-            // The whole Source is rotated before cropping to the source ROI, so content that
-            // rotates into the zone is included in the second match.
-            var rotatedRoiImage = GetRoiPreprocessedImage(processModel, sourceRoiDefinition, null,
-                DataOutsideRoiCondition.RoiOnly,
-                rotatedImage);
-
-            //Compare template in rotated zones
-            var rotatedTemplateResult = GetTemplateMatchResult(rotatedRoiImage, parameters, templateImage,
-                out var rotatedMatchObj, "rotated");
-            // The rotated match is registered too, so both match zones appear in the object set.
+            // The blob angle is only an estimate, so its neighbouring degrees compete with it and
+            // the most similar candidate is the one evaluated from here on.
+            var (bestRotation, rotatedTemplateResult, rotatedMatchObj) = FindBestRotatedMatch(processModel,
+                sourceRoiDefinition, parameters, templateImage, blobRotation);
+            // Only the kept candidate is registered, so the object set holds the unrotated match
+            // zone and a single rotated one.
             var rotObjWrapper = visionObjectSet.Register(rotatedMatchObj, sourceRoiDefinition);
+            var measuredNote = GetMeasuredRotationNote(bestRotation, blobRotation);
 
             //If the rotated match falls beyond the allowed tolerance, reject this option and keep Rotation 0º
             if (rotatedTemplateResult.Value + MaxRotatedMatchDiff < templateResult.Value)
@@ -309,7 +312,7 @@
                           $", Offset ({offsetedPoint.X}, {offsetedPoint.Y})" +
                           $", Rotation: {0}º - Rotated yield result fell to " +
                           $"{Math.Round(rotatedTemplateResult.Value, 4)}%" +
-                          $" when rotated {blobRotation}º." +
+                          $" when rotated {bestRotation}º{measuredNote}." +
                           $" Allowed tolerance fall is {RoiMaskUtilities.MaxRotatedMatchDiff}%";
                 resImage = templateResult.Image;
                 return;
@@ -325,14 +328,81 @@
                 GetFirstValidShapeInfo<TemplateMatchInfo>(rotObjWrapper, false).TopLeft.Substract(minimumZoneOffset);
             var rotatedInfo = GetFirstValidShapeInfo<TemplateMatchInfo>(rotObjWrapper, true);
 
-            // blobRotation is already a whole number, so the int cast drops no fraction.
-            result = new FiducialAngledResultData(rotatedInfo, rotatedOffsetedPoint, (int)blobRotation);
+            // bestRotation is a whole number, because the search moves in whole degrees from a
+            // rounded angle, so the int cast drops no fraction.
+            result = new FiducialAngledResultData(rotatedInfo, rotatedOffsetedPoint, (int)bestRotation);
             details = $"{templateResult.Details} (Not rotated). {rotatedTemplateResult.Details} (Rotated)." +
                       $" Rotated offset ({rotatedOffsetedPoint.X}, {rotatedOffsetedPoint.Y})" +
-                      $". Rotation: {blobRotation}º";
+                      $". Rotation: {bestRotation}º{measuredNote}";
             resImage = rotatedTemplateResult.Image;
 
             #endregion Post-Rotation treatment
+        }
+
+        /// <summary>
+        /// Matches the template at the measured rotation and at its allowed neighbours, and returns
+        /// the candidate with the highest similarity. The measured rotation wins ties.
+        /// </summary>
+        private (double Rotation, ProcessRangeResult<double> Result, VisionObject MatchObj) FindBestRotatedMatch(
+            IProcessModel processModel, DualRectangularRoiDefinition sourceRoiDefinition,
+            FiducialTemplateMatchParameters parameters, Image<Bgr, byte> templateImage, double measuredRotation)
+        {
+            var best = GetRotatedMatch(processModel, sourceRoiDefinition, parameters, templateImage,
+                measuredRotation);
+
+            foreach (var rotation in GetNeighbourRotations(measuredRotation))
+            {
+                var candidate = GetRotatedMatch(processModel, sourceRoiDefinition, parameters, templateImage,
+                    rotation);
+
+                // Strictly greater, so an equal neighbour does not displace an earlier candidate.
+                if (candidate.Result.Value > best.Result.Value) best = candidate;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Rotates the source by the given angle, crops it to the search zone and matches the
+        /// template there.
+        /// </summary>
+        private (double Rotation, ProcessRangeResult<double> Result, VisionObject MatchObj) GetRotatedMatch(
+            IProcessModel processModel, DualRectangularRoiDefinition sourceRoiDefinition,
+            FiducialTemplateMatchParameters parameters, Image<Bgr, byte> templateImage, double rotation)
+        {
+            // The whole Source is rotated before cropping to the source ROI, so content that
+            // rotates into the zone is included in the match.
+            var rotatedImage = GALMEZAImaging.ImageRotation(Source, rotation);
+            var rotatedRoiImage = GetRoiPreprocessedImage(processModel, sourceRoiDefinition, null,
+                DataOutsideRoiCondition.RoiOnly,
+                rotatedImage);
+
+            var matchResult = GetTemplateMatchResult(rotatedRoiImage, parameters, templateImage,
+                out var matchObj, "rotated");
+
+            return (rotation, matchResult, matchObj);
+        }
+
+        /// <summary>
+        /// Lists the whole-degree neighbours of the measured rotation that respect the rotation
+        /// limits, smallest turn first. The measured rotation itself is not included.
+        /// </summary>
+        private static IEnumerable<double> GetNeighbourRotations(double measuredRotation)
+        {
+            return Enumerable.Range(-RotationSearchRadius, 2 * RotationSearchRadius + 1)
+                .Where(step => step != 0)
+                .Select(step => measuredRotation + step)
+                .Where(rotation => Math.Abs(rotation) >= RoiMaskUtilities.MinAllowedRotation &&
+                                   Math.Abs(rotation) <= RoiMaskUtilities.MaxAllowedRotation)
+                .OrderBy(rotation => Math.Abs(rotation));
+        }
+
+        /// <summary>
+        /// Details suffix naming the measured rotation, empty when that rotation was the one kept.
+        /// </summary>
+        private static string GetMeasuredRotationNote(double keptRotation, double measuredRotation)
+        {
+            return keptRotation.Equals(measuredRotation) ? string.Empty : $" (measured {measuredRotation}º)";
         }
 
         /// <summary>
